Every position switch plays the same squash on its box: a one-second bounce towards 1.003 times the width and 0.998 times the height. It plays both when the switch turns on and when it turns off. Those numbers are fixed in the animation code. A large panel and a small wall switch cannot get a stronger or weaker squash, and a switch cannot skip the squash when it is turned off. Level designers need to tune this per switch, both in the inspector and from scene scripts that build switches in code. Unchanged switches must look exactly as they do today.

StartAnimation does two jobs. It turns the lights on or off, meaning the flash, the colour pulsers and the front and back light objects. Unless the call is instant, it also plays a small squash on switchBase. The squash first puts localScale back to originalScale. It then builds a target scale of originalScale.x * 1.003f by originalScale.y * 0.998f, with z unchanged, and tweens to it with To over `duration`. `duration` is 1f for animated calls and 0f for instant ones. The easing is a CustomBounceOut built on each call. Nothing checks the state before the squash, so it plays the same way on activation and on deactivation.

The problem is that the three numbers that shape the feel (duration 1, stretch 1.003, compression 0.998) are literals inside the method. A subclass could override Animate to replace the whole of StartAnimation, but that means copying the light handling only to change one line. There is also no way to keep the switch still when it goes off. Some switches will want that, for example a panel where "off" should feel like a quiet release and not a second thump. Switches are also built from scene scripts: one script creates a "Painel" switch through a generic Lever helper and takes `.gameObject` from the result. So inspector-only tuning is not enough. There should be a code path to set the same values.

I will expose four public fields next to the other state: squashDuration, squashStretchX, squashStretchY and squashOnDeactivate. Their defaults are 1f, 1.003f, 0.998f and true. Those are exactly the values and behaviour the method has now, so every existing switch in a scene keeps its current look without re-serialising anything. I keep them as plain public fields because that is the usual way to make values tunable in the inspector in this kind of MonoBehaviour, and because the file uses no serialised private fields anywhere.

Inside StartAnimation, the animated duration comes from squashDuration clamped with Mathf.Max to zero or more. Instant calls still use 0f. The target scale moves into a small helper, GetSquashedScale. It multiplies originalScale by the two factors and keeps z, as today. A second helper, ShouldSquash, takes the active flag and answers whether the squash plays. The answer is always yes for activation, and squashOnDeactivate decides for deactivation. I prefer these two protected helpers to a larger override point because subclasses can then change the rule or the shape without touching the light logic.

The structure of the non-instant branch stays the same. The scale is still reset to originalScale first. Only then does the tween start, and only if ShouldSquash agrees and the duration is above zero. Keeping that reset unconditional matters for the new "no squash on deactivate" case. Animate calls KillAllTweens before StartAnimation, and an earlier activation probably leaves the box at its squashed scale once its tween ends. If deactivation skipped the squash and also skipped the reset, the box would stay slightly deformed while off. With the reset in place, a skipped squash simply snaps the box back to its authored scale. A zero duration gets the same treatment. I do not want to hand To a zero-length tween and depend on whatever it does with that, so zero means "no squash" and the scale is just reset.

The instant path stays as it is. Today an instant call sets the lights and never touches switchBase.localScale. SaveState and checkpoint handling in the base class probably rely on instant calls to restore visuals, and changing what those calls do to the scale is outside this task. The switchEaser construction and the light code also stay as they are.

For switches built in code, I add a public SetSquash(stretchX, stretchY, duration, onDeactivate = true). It fills the four fields, clamps the duration, and returns the controller so it can be chained after the generic Lever helper before `.gameObject` is taken. It only writes fields, so it is safe to call before Start. originalScale is read later, when the animation runs. The existing `Lever<PositionSwitchController>("Painel", 1570, lift).gameObject` line compiles and behaves as before, because nothing forces a call to the setter.

Here is an example with defaults, with originalScale at (1, 1, 1) and a non-instant activation. The present lines reset to (1, 1, 1) and tween to (1.003, 0.998, 1) over 1 second. The new lines do exactly the same, because squashStretchX is 1.003f, squashStretchY is 0.998f and squashDuration is 1f. A non-instant deactivation with defaults also tweens to (1.003, 0.998, 1), since squashOnDeactivate is true.

Now take the same originalScale on a switch with squashOnDeactivate false, after an activation that ended at (1.003, 0.998, 1). On a non-instant deactivation the present code cannot skip anything and plays the squash again. The new code resets the scale to (1, 1, 1), and ShouldSquash returns false, so no tween starts. A switch configured with SetSquash(1.01f, 0.99f, 0.5f) instead tweens to (1.01, 0.99, 1) over half a second on activation. A negative duration such as -2 is clamped to 0, which means no squash and just the reset.

Edge cases follow from this. Factors of exactly 1 give a tween to the original scale, which is a visible no-op and harmless. Factors below zero would flip the sprite. I do not clamp them, because a designer may want odd values and the inspector shows them plainly. Only the duration gets a clamp, because a negative length has no sensible meaning. I also correct the comment above StartAnimation so it says the method handles the box squash as well as the lights.

A test should pin down a few things. With default fields, an animated activation targets originalScale scaled by (1.003, 0.998, 1) over 1 second, so existing content is unchanged. With squashOnDeactivate false, an animated deactivation leaves localScale equal to originalScale and starts no tween. A zero or negative duration never starts a tween. SetSquash returns the same controller instance and clamps the duration. An instant call must still leave localScale untouched.

@@ -22,6 +22,11 @@
 	protected ColorPulser[]		lightPulsers;							// Piscadas de luz
 	protected RandomFlash		flash;									// Leds no cãbula
 	protected Vector3			originalScale;							// Escala original
+	
+	public float				squashDuration		= 1f;				// Duração do balanço da caixa ao acionar
+	public float				squashStretchX		= 1.003f;			// Fator de escala horizontal do balanço
+	public float				squashStretchY		= 0.998f;			// Fator de escala vertical do balanço
+	public bool					squashOnDeactivate	= true;				// Também balança ao desligar
 	
 	protected override void Start()
 	{
@@ -55,12 +60,12 @@
 		cpCurrentState		= SwitchStates.Deactivated;
 	}
 	
-	// Launch animations of screen and lights
+	// Launch animations of screen, lights and the squash of the switch box
 	public void StartAnimation(SwitchStates state, bool instant)
 	{
 		Ease switchEaser = new CustomBounceOut(0, 0.33, 0.66, 120, -60, 10);
 
-		float duration						= instant ? 0f : 1f;
+		float duration						= instant ? 0f : Mathf.Max(0f, squashDuration);
 		bool isActive						= state == SwitchStates.Activated ? true : false;
 
 		flash.IsActive						= isActive;
@@ -76,9 +81,35 @@
 		if(!instant)
 		{
 			switchBase.localScale			= originalScale;
-			Vector3 newScale				= new Vector3(originalScale.x * 1.003f, originalScale.y * 0.998f, originalScale.z);
-			To(switchBase, duration, new { localScale = newScale, ease = switchEaser });
+			if(ShouldSquash(isActive) && duration > 0f)
+			{
+				Vector3 newScale			= GetSquashedScale();
+				To(switchBase, duration, new { localScale = newScale, ease = switchEaser });
+			}
 		}
+	}
+	
+	// Tells whether the box squash plays for the given state
+	protected virtual bool ShouldSquash(bool isActive)
+	{
+		return isActive || squashOnDeactivate;
+	}
+	
+	// Target scale of the squash, relative to the original scale
+	protected virtual Vector3 GetSquashedScale()
+	{
+		return new Vector3(originalScale.x * squashStretchX, originalScale.y * squashStretchY, originalScale.z);
+	}
+	
+	// Configure the squash from code (switches created by scene scripts)
+	public PositionSwitchController SetSquash(float stretchX, float stretchY, float duration, bool onDeactivate = true)
+	{
+		squashStretchX						= stretchX;
+		squashStretchY						= stretchY;
+		squashDuration						= Mathf.Max(0f, duration);
+		squashOnDeactivate					= onDeactivate;
+		
+		return this;
 	}
 
 	// Generate command parameter object
